HasAnyAssociation and GetAssociations both carry the same dozen-line block that decides whether local-id links should also be searched: the caller's reference must be the project's local reference, and that reference must exist. The two copies have already drifted in their comments. Fold the decision into one place so both lookups apply the same rule, with no change in results.

Both HasAnyAssociation and GetAssociations first confirm that referenceId exists. They then fetch the project's local reference id with GetLocalProjectReferenceId. If it equals referenceId, they call FindReference again to check that the local reference exists, and only then set bIsLocalReferenceIdSearch to true. That flag gates every FindByLocalId call later in each method, both for the element itself and for its groups. The block is copied almost word for word. The only difference is that one copy carries an explanatory comment about when local-id links are consulted and the other does not. If the rule for "is this a local search" ever changes, someone has to find and update both copies the same way. Nothing in the code enforces that.

I will pull the decision into a private static helper, IsLocalReferenceSearch, that takes the project id and referenceId and returns the flag. Each method then sets bIsLocalReferenceIdSearch from one call. The helper goes at the bottom of the class, after AddAssociation, so the public methods stay together. I also considered a smaller simplification. When localRefId equals referenceId, the second FindReference repeats a lookup the method has just made for referenceId, so the flag could become a plain equality. I am not doing that here. This change is meant to be purely structural, and the repeated check keeps the helper correct on its own if it is later used somewhere that has not already verified referenceId. Behaviour stays identical, including which repository calls run and in what order.

The helper does not fit GetAssociationsByLocal as it stands. That method has no referenceId and always searches groups under the local reference once that reference exists, so its check is a different question and stays as it is. Both callers invoke the helper inside their existing try blocks, so an exception from GetLocalProjectReferenceId or FindReference is still swallowed exactly as before.

Two examples show that the results do not change. Suppose the local reference id is 5 and that reference exists. A call with referenceId 5 gives true today, because the ids are equal and FindReference returns a value. The helper returns true by the same path. A call with an external referenceId such as 7 gives false today, without the second FindReference, because the equality fails first. The helper returns false at its early exit, also without that call. For element L5 looked up under the local reference, HasAnyAssociation still returns true through the local grouping path. For L1 under the external reference it still returns false, because local-id links are never consulted there.

The existing tests already cover this distinction: a local-reference lookup succeeding through local groups, and an external-reference lookup not falling back to local ids. They should pass unchanged. One case worth adding checks that GetAssociations under the local reference still returns both the direct external-id match and the local-id match, since that is the path the flag controls most visibly.

@@ -32,20 +32,8 @@
 						return bRet;
 					}
 
-					// get first the local id reference id
-					int localRefId = ReferencesRepoHelper.GetLocalProjectReferenceId(strLBProjectId);
-					bool bIsLocalReferenceIdSearch = false;
-					// Local-id links are only consulted when the caller's reference is the
-					// project's own local reference and that reference actually exists.
-					if (localRefId == referenceId)
-					{
-						// make sure the localRefId exists
-						Reference resLocalRef = ReferencesRepoHelper.FindReference(strLBProjectId, localRefId);
-						if (resLocalRef != null)
-						{
-							bIsLocalReferenceIdSearch = true;
-						}
-					}
+					// local-id links are only consulted for the project's own local reference
+					bool bIsLocalReferenceIdSearch = IsLocalReferenceSearch(strLBProjectId, referenceId);
 
 					// let's get the reference id of the element "1st"
 					// this can be the local reference id or can be an external one
@@ -148,18 +136,8 @@
 						return retAssocList;
 					}
 
-					// get first the local id reference id
-					int localRefId = ReferencesRepoHelper.GetLocalProjectReferenceId(strLBProjectId);
-					bool bIsLocalReferenceIdSearch = false;
-					if (localRefId == referenceId)
-					{
-						// make sure the localRefId exists
-						Reference resLocalRef = ReferencesRepoHelper.FindReference(strLBProjectId, localRefId);
-						if (resLocalRef != null)
-						{
-							bIsLocalReferenceIdSearch = true;
-						}
-					}
+					// local-id links are only consulted for the project's own local reference
+					bool bIsLocalReferenceIdSearch = IsLocalReferenceSearch(strLBProjectId, referenceId);
 
 					// let's get the reference id of the element "1st"
 					// this can be the local reference id or can be an external one
@@ -606,5 +584,22 @@
 
 			return retAssoc;
 		}
+
+		/// <summary>
+		/// Local-id links are only consulted when the caller's reference is the
+		/// project's own local reference and that reference actually exists.
+		/// </summary>
+		private static bool IsLocalReferenceSearch(string strLBProjectId, int referenceId)
+		{
+			int localRefId = ReferencesRepoHelper.GetLocalProjectReferenceId(strLBProjectId);
+			if (localRefId != referenceId)
+			{
+				return false;
+			}
+
+			// make sure the localRefId exists
+			Reference resLocalRef = ReferencesRepoHelper.FindReference(strLBProjectId, localRefId);
+			return resLocalRef != null;
+		}
 	}
 }
